The emoji sprite pool can hand out sprites that the requester cannot safely use. If a sprite is recycled twice, two later requests receive the same object, so two labels fight over one emoji. If a pooled sprite has been destroyed in the meantime, a request still returns it. Every request should get a live sprite that no other request is given from the pool at the same time.

The pool trusts its list completely. RecycledUnusedSprite hides the sprite, parents it under the manager and then calls mRecycledSpriteList.Add without asking whether the sprite is already there. GetAvailableSprite takes the last entry whenever Count is above zero and returns it without asking whether the object still exists. So one bad entry on the way in becomes a bad sprite on the way out, and the label that receives it has no sign that anything is wrong.

Take a list holding A and B, where B is recycled a second time. Today the list becomes A, B, B, and the next two requests both return B, so the second owner moves and restyles the first owner's emoji. With a membership check before Add, the list stays A, B, and the two requests return B and then A. UILabelWithEmoji recycles every sprite in mEmojis in a loop, so a repeated pass over the same collection would be enough to trigger this. Whether that collection is always cleared afterwards still has to be checked, but the pool should not depend on it.

The second case is a list holding A and X, where X has been destroyed. This can probably happen when a sprite is recycled while its label is being torn down. Today the request removes X and returns it, and because the creation branch is an else of the Count test, no replacement is made. I want the request to keep removing entries from the end until it finds a live one, which gives A here. If the list holds only X, the loop empties it and the creation branch runs, provided hasDestroyed is false. That branch therefore has to test the sprite itself instead of being an else. If hasDestroyed is true and only X was pooled, the result still compares equal to null, as it does today.

I considered tracking membership in a separate set, but mRecycledSpriteList is public, so other code could change it without the set knowing. Contains on the list itself is linear, yet it cannot drift out of step, and an emoji pool is probably small. On a repeated recycle I still let the hiding and reparenting run, because they are harmless and put the sprite back in its pooled state if someone has touched it since. Only the Add is skipped. The check does not cover a former owner that recycles a sprite after it has already been handed to someone else, since the sprite is no longer in the list then; that would need ownership tracking.

A test should recycle one sprite twice and confirm that two requests return different objects. It should also destroy a pooled sprite immediately and confirm that the next request returns a live one, both with another live entry in the list and with none. Finally, it should confirm that the most recently recycled live sprite still comes out first.

@@ -177,14 +177,17 @@
 
         UISprite sp = null;
 		// Takes from the end of the list, so the most recently recycled sprite is reused first and
-		// removal needs no shifting.
-		if (mRecycledSpriteList.Count > 0)
+		// removal needs no shifting. A sprite destroyed while it was pooled compares equal to null;
+		// such entries are dropped until a live sprite is found or the list is empty.
+		while (sp == null && mRecycledSpriteList.Count > 0)
 		{
-            sp = mRecycledSpriteList[mRecycledSpriteList.Count - 1];
-
-            mRecycledSpriteList.RemoveAt(mRecycledSpriteList.Count - 1);
-        }
-	    else if(!hasDestroyed)
+            int last = mRecycledSpriteList.Count - 1;
+
+            sp = mRecycledSpriteList[last];
+            mRecycledSpriteList.RemoveAt(last);
+        }
+
+	    if (sp == null && !hasDestroyed)
 	    {	    	
 			// New sprites are created only while no manager has been destroyed; otherwise an empty
 			// list yields null.
@@ -213,9 +216,13 @@
         {
             sp.gameObject.SetActive(false);
             sp.transform.parent = transform;
-            // The list has no duplicate check, so recycling the same sprite twice lets two
-            // requests receive it.
-            mRecycledSpriteList.Add(sp);
+            // A sprite that is already pooled is not added again; a second entry would let two
+            // requests receive the same sprite. The list itself is searched because it is public
+            // and may be changed from outside.
+            if (!mRecycledSpriteList.Contains(sp))
+            {
+                mRecycledSpriteList.Add(sp);
+            }
         }
     }
 }
